The timed device certificate check always waits the full regular interval before it runs again, whatever the last check found. After a failed rotation the next attempt is 15 minutes away by default, and longer with a longer interval. With a long interval, a certificate's rotation date can also pass hours before anything looks at it.

Each time the next check is scheduled, a recent failure should bring it forward, with growing pauses while failures continue. A rotation date that falls before the regular check should do the same. The regular interval stays the upper limit, and a negative interval still switches checks off.

The scheduling decision sits in RestartClientCertRenewOnNextTimerCheck. It takes the configured interval, or 900 when none is set, passes it through Troubleshooting.ClientCertRenewCheckSeconds, and turns the result into a delay. A result of zero or more becomes that many seconds, and a negative one becomes an infinite delay. Nothing else feeds into the delay, so the outcome of the last check and the state of the certificate play no part in it.

That matters because of how OnCertificatesExpirationCheck ends. Its catch block logs the exception, and its finally block re-arms the timer. A check that throws is therefore followed by exactly the same wait as one that finds everything in order. A failure that lasts a few seconds, such as a short loss of network, costs a whole interval before the next attempt.

The second gap comes from the same line. Rotation becomes due at the midpoint of the certificate's validity, which the check tests through GetMidpointExpiry. The timer knows nothing of that date. With a 900 second interval the lag is at most about a quarter of an hour, which is harmless. With an interval of a day and a certificate that lives only a day or two, a large part of the remaining validity can go by before the due date is noticed.

I want to keep the one-shot timer and the single place that arms it. The alternative that the code suggests is to loop inside the check and retry there. That would hold certificatesLock through every pause and make anything else that needs the certificates wait, and it would tie up a thread-pool thread. Letting the check finish and arming the timer for a shorter delay gives the same retries without either cost. Simply lowering the default of 900 is no better, since it would make healthy machines check more often and would still ignore failures.

So the class needs to remember one thing between checks, which is how many have failed in a row. A plain integer, failedCertificateChecks, is enough. The check writes it under certificatesLock, as do ClearTenantCerts and CheckAndGenerateCertificates, so it needs no synchronization of its own. It goes up in the catch block and returns to zero as the last statement of the try block. A check that finds nothing to rotate also ends the streak, because it ran to the end.

The delay itself goes into a static method, GetNextCheckDelay, which takes the interval, the failure count and the time left until rotation. It starts from the interval and only ever shortens it. The first failure allows a retry after 30 seconds, and each further failure doubles that. I limit the doubling to 16 steps so that a long streak cannot overflow the shift. Thirty seconds shifted by 16 is 1,966,080 seconds, about 22 days, which fits easily in an int.

Take the default interval of 900 and a rotation that throws. Under the present lines the next check comes 900 seconds later, and so does every one after it. Under the new lines, repeated failures give waits of 30, 60, 120, 240 and 480 seconds. The sixth would be 960, which the interval cuts to 900. That makes five extra attempts in roughly the first quarter of an hour, after which the pace is what it is today, so a lasting outage does not turn into a stream of requests.

For the other case, take an interval of 86,400 seconds and a certificate whose midpoint is 3,600 seconds away. The present lines arm the timer for 86,400 seconds, so rotation starts almost 23 hours late. The new lines arm it for 3,601 seconds. The extra second is deliberate: if the timer fired a hair early, the check would see a date still in the future and do nothing. With the margin it should land just past the date.

A rotation date already in the past must not shorten anything. If it did, a check that cannot rotate yet, for instance because no tenant is known, would arm a zero delay and spin. GetNextCheckDelay therefore uses the remaining time only when it is positive. When it is null, the lifted comparison is false and the date is ignored as well. An overdue certificate whose rotation fails is covered by the retry delay instead.

Reading the certificate while arming the timer brings a new risk. The re-arm runs in the finally block, outside the catch, so an exception there would escape on a timer thread and the timer would not be armed either. An empty certificate collection or a disposed certificate could plausibly throw. GetTimeUntilRotation therefore catches everything, logs a warning and returns null, which leaves the interval or the retry delay in charge. The cost is a broad catch, but scheduling must not be the thing that stops the checks.

Two other places have to clear the count. ClearTenantCerts disarms the timer and empties the folder, so failures that belong to the old certificates should not hurry the next schedule. CheckAndGenerateCertificates re-arms the timer right after a successful generation. Without a reset there, a streak of failures before it would still produce an early check of a brand-new certificate. It would do no harm, but it would serve no purpose.

Some behaviour stays deliberately as it is. A negative interval returns before any of the new logic, so neither a failure nor a near rotation date can switch the checks back on. SetCertificateCheckInterval still applies whatever delay it is given. If a subscriber of OnCertificatesRefreshed throws, the check counts as failed, as the catch block already treats it. The early check that follows probably finds a fresh certificate and resets the count, and it does not raise the event again in that case.

There is one limit to accept. The rotation date is considered only at the moment the timer is armed. If the interval is set before any certificate is loaded, the first check probably still comes after the full interval, and the date counts from then on. Re-arming on every load would also touch a timer that was disarmed on purpose, so I leave that alone. A change of the system clock can likewise shift a planned check, but the interval still bounds the wait.

Because GetNextCheckDelay is static and internal, like GetMidpointExpiry, tests can pin it without a timer. They should cover no failures with no date, the doubling sequence and its cap at 900, and a very large failure count. They should also cover a date inside the interval, one beyond it and one in the past. One more case should combine a failure with a near date and expect the shorter delay. A test of the whole check would then only need to show that a throwing rotation raises the count and that a completed check clears it.

@@ -164,6 +164,19 @@
         /// One-shot timer: its period is always infinite, so every callback must re-arm it.
         /// </summary>
         private readonly Timer certificatesExpirationTimer;
+        /// <summary>
+        /// Delay before the first retry of a failed certificate check. It doubles with every further
+        /// failure in a row and never exceeds the regular interval.
+        /// </summary>
+        private const int FirstCertificateRetrySeconds = 30;
+        /// <summary>
+        /// Limits the doubling so that a long streak of failures cannot overflow the shift.
+        /// </summary>
+        private const int MaxCertificateRetryDoublings = 16;
+        /// <summary>
+        /// Number of expiration checks that failed in a row. Guarded by certificatesLock.
+        /// </summary>
+        private int failedCertificateChecks;
         private readonly object certificatesLock = new object();
         private DorlaTor.Core.Sdp.Session currentSdpSession;
         /// <summary>
@@ -259,6 +272,8 @@
             lock (certificatesLock)
             {
                 certificatesExpirationTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                // Earlier failures belong to the certificates that are being removed.
+                failedCertificateChecks = 0;
                 Certificates.CleanCertFolder();
             }
         }
@@ -368,6 +383,8 @@
                 {
                     logger.Debug($"regenerating certificates");
                     GenerateAndLoadDeviceCertificates(tenantId);
+                    // New certificates end any streak of failed checks.
+                    failedCertificateChecks = 0;
                     RestartClientCertRenewOnNextTimerCheck();
                     return CertificateUpdateResult.CertificateGenerated;
                 }
@@ -476,8 +493,8 @@
         /// Runs on a thread-pool thread. The tenant is taken from state, or from the user config if
         /// state has none. Rotation happens once the certificate is past the midpoint of its
         /// validity or the troubleshooting flag requests it. Exceptions are logged rather than
-        /// rethrown, and the finally block re-arms the one-shot timer so checks continue after a
-        /// failure.
+        /// rethrown and are counted, and the finally block re-arms the one-shot timer so checks
+        /// continue after a failure, with a shorter delay until one of them completes.
         /// </summary>
         public void OnCertificatesExpirationCheck(object state)
         {
@@ -495,9 +512,12 @@
                             OnCertificatesRefreshed?.Invoke(this, EventArgs.Empty);
                         }
                     }
+
+                    failedCertificateChecks = 0;
                 }
                 catch (Exception ex)
                 {
+                    failedCertificateChecks++;
                     logger.Error(ex, "Unexpected exception during device certificates expiration check");
                 }
                 finally
@@ -507,15 +527,87 @@
             }
         }
 
+        /// <summary>
+        /// Arms the timer for the next check. Callers hold certificatesLock, which also guards the
+        /// failure count read here.
+        /// </summary>
         private void RestartClientCertRenewOnNextTimerCheck()
         {
             // The configured value, or 900 when it is null, passes through
             // Troubleshooting.ClientCertRenewCheckSeconds. A result of 900 fires the next check in
-            // 15 minutes, while any negative result disarms the timer.
+            // 15 minutes at the latest, while any negative result disarms the timer.
             var clientCertRenewOnNextTimerCheck = Troubleshooting.ClientCertRenewCheckSeconds(ClientCertificateRenewCheckSeconds ?? 900);
-            var delay = clientCertRenewOnNextTimerCheck >= 0 ? TimeSpan.FromSeconds(clientCertRenewOnNextTimerCheck) : Timeout.InfiniteTimeSpan;
+            if (clientCertRenewOnNextTimerCheck < 0)
+            {
+                SetCertificateCheckInterval(Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            var interval = TimeSpan.FromSeconds(clientCertRenewOnNextTimerCheck);
+            var delay = GetNextCheckDelay(interval, failedCertificateChecks, GetTimeUntilRotation());
+            if (delay < interval)
+            {
+                logger.Debug($"CertificatesExpirationCheck: next check in {delay} instead of {interval}. Failed checks in a row: {failedCertificateChecks}");
+            }
 
             SetCertificateCheckInterval(delay);
+        }
+
+        /// <summary>
+        /// Starts from the regular interval and only ever shortens it: after failed checks to the
+        /// retry delay, and before an upcoming rotation date to the time left until then. For
+        /// example, with an interval of 900 seconds repeated failures give 30, 60, 120, 240, 480
+        /// and then 900 seconds.
+        /// </summary>
+        internal static TimeSpan GetNextCheckDelay(TimeSpan interval, int failedChecks, TimeSpan? timeUntilRotation)
+        {
+            var delay = interval;
+
+            if (failedChecks > 0)
+            {
+                var doublings = Math.Min(failedChecks - 1, MaxCertificateRetryDoublings);
+                var retryDelay = TimeSpan.FromSeconds(FirstCertificateRetrySeconds << doublings);
+                if (retryDelay < delay)
+                {
+                    delay = retryDelay;
+                }
+            }
+
+            // A date in the past is ignored, otherwise a check that cannot rotate would spin.
+            if (timeUntilRotation > TimeSpan.Zero)
+            {
+                // The extra second keeps the check from running just before the date.
+                var rotationDelay = timeUntilRotation.Value + TimeSpan.FromSeconds(1);
+                if (rotationDelay < delay)
+                {
+                    delay = rotationDelay;
+                }
+            }
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Returns null when there is no certificate or it cannot be read. It must not throw,
+        /// because the timer is re-armed from a finally block on a thread-pool thread.
+        /// </summary>
+        private TimeSpan? GetTimeUntilRotation()
+        {
+            try
+            {
+                var certificate = Certificates?.ClientCertificates?[0];
+                if (certificate == null)
+                {
+                    return null;
+                }
+
+                return GetMidpointExpiry(certificate) - DateTime.Now;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Failed to read the certificate rotation date");
+                return null;
+            }
         }
 
         public void SetCertificateCheckInterval(TimeSpan delay)
